When the grabbing hand teleports, BodyProperties works from a list of joints taken once in Awake. If one of those joints has broken since, the teleport fails with an exception, and a joint created later is ignored. A joint attached to a link further down an articulation is also handled wrongly, because the root is told to go to that link's pose. Teleporting should act on the joints the object has at that moment and leave each connected articulation's root at its own pose, so that held objects with jointed parts survive a teleport intact.

OnGrabbingHandTeleported loops over _connectedJoints, reads connectedArticulationBody from each joint, and calls TeleportRoot on whatever body it finds, passing that body's own transform position and rotation. The list is filled once, in Awake, with GetComponents<Joint>(). Two assumptions are buried there: that the set of joints never changes during the object's life, and that the body a joint links to is always the root of its articulation. Neither is guaranteed by Unity, and both matter here because this is an object that hands pull on.

The first assumption fails when a joint breaks. Unity destroys a Joint component once its break force or torque is exceeded, but the managed reference stays in the list. The next hand teleport reaches that entry and reads connectedArticulationBody on a destroyed component, which throws MissingReferenceException. The loop stops there, so any joint after the broken one is skipped as well, and every later teleport fails at the same entry. The opposite case is quieter: a joint created after Awake never enters the list, so its articulation is never teleported.

The second assumption concerns what TeleportRoot means. It positions the root of the articulation, yet the arguments come from the linked body, which can be any link in the chain. Take a root at (0, 1, 0) with a link at (0, 1, 0.5), and a joint on this object attached to the link. The present call passes (0, 1, 0.5) as the root's target. Taken at face value, that asks for the whole articulation to shift by half a metre along z and take on the link's rotation. When the joint is attached to the root itself, the arguments happen to be right, which is probably why the loop looks correct.

For the joints, I query them at the moment of the teleport. GetComponents has an overload that fills an existing list, so _connectedJoints can stay as a reusable buffer and no new array is needed per call. The obvious alternative is to keep the Awake snapshot and skip entries that compare equal to null. That would stop the exception, but joints created later would still be missed and the list would keep collecting dead entries. A teleport is an occasional event, so one component query on a single object is a fair price for an accurate answer.

With the query moved, the Awake assignment has no purpose in the teleport path: whatever it stored would be overwritten before being read. I drop it, so that nobody later takes the list for a lasting record, and the comment on the field says it is scratch space. The class is partial, so it still has to be checked that no other part of it reads _connectedJoints before a teleport; the field starts as an empty list, so such a read would find no joints rather than fail.

For the root, I start at the linked body and climb until isRoot is true. Each step goes to the transform's parent and uses GetComponentInParent from there, which copes with plain transforms sitting between two articulation bodies. Starting the search at the parent matters, because starting at the body itself would return the same body and the loop would never end. In the example above, the climb goes from the link to the root, and TeleportRoot is called on the root with (0, 1, 0), so the articulation stays where its transform says it is.

There is a case where the climb finds nothing: a body that reports isRoot as false but has no articulation body above it, which I would expect from one that is disabled or not yet in the physics scene. There I return the linked body itself, so the call gets exactly the arguments it gets today. A joint linked to a Rigidbody, or to nothing, still has a null connectedArticulationBody and is passed over as before.

Several joints may lead into the same articulation. With two joints on links at z = 0.5 and z = 0.8, the present loop issues two calls aimed at the same root with two different targets. Once both resolve to the same root the repeat would be harmless but pointless, so I gather the roots in a HashSet and teleport each one once. The set is cleared at the start of every collection, so nothing from an earlier teleport leaks into the next. Order does not matter, since every root is sent to its own pose.

I leave the delta parameter alone. It is unused today, and the poses come from the transforms, which may already have moved if the articulation sits under this object in the hierarchy. Adding delta on top could then move it twice. Whether a separate articulation ought to follow the hand by delta is a different question, and the signature has to stay as it is for callers of the interface anyway.

A test should pin down four things. After a joint on the object is destroyed and a frame has passed, the teleport must not throw and must still handle the remaining joints. A joint created after Awake must have its articulation handled. With a joint attached to a non-root link, the root's position and rotation must be unchanged after the call. Two joints into one articulation must also leave its root in place.

@@ -3,6 +3,8 @@
  * count of grabbing tools. Awake records the default center of mass and inertia and picks which
  * body type to update. BeginGrab and EndGrab change the count and reapply the presets.
  * BeforeAllTicks reapplies them during resimulation, so the body follows the rolled-back count.
+ * When the grabbing hand teleports, every articulation that is jointed to the object at that moment
+ * has its root teleported to the root's own current pose.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -24,7 +26,10 @@
 
     [SerializeField] private Transform CenterOfMassOverride;
 
+    // Scratch collections for OnGrabbingHandTeleported. They are refilled on every teleport, because
+    // joints can break or be created while the object is alive.
     private List<Joint> _connectedJoints = new();
+    private HashSet<ArticulationBody> _connectedRoots = new();
 
     private void Awake() {
       // Rigidbody is checked first, so an object that has both component types uses the Rigidbody.
@@ -38,8 +43,6 @@
         _defaultCenterOfMass = _ab.centerOfMass;
         _defaultIntertaTensor = _ab.inertiaTensor;
       }
-
-      _connectedJoints = new List<Joint>(GetComponents<Joint>());
 
       // The override point is stored in this transform's local space, as centerOfMass expects.
       if (CenterOfMassOverride != null)
@@ -89,6 +92,40 @@
       _rb.centerOfMass = _centerOfMass;
     }
 
+    /// <summary>
+    /// Fills _connectedRoots with the root of every articulation that a joint on this object links to
+    /// right now. An articulation reached through several joints is listed once.
+    /// </summary>
+    private void CollectConnectedRoots() {
+      _connectedRoots.Clear();
+      GetComponents(_connectedJoints);
+
+      foreach (var j in _connectedJoints) {
+        // Only joints that link to an ArticulationBody are handled.
+        var link = j.connectedArticulationBody;
+        if (link != null)
+          _connectedRoots.Add(FindArticulationRoot(link));
+      }
+    }
+
+    /// <summary>
+    /// Climbs from a link to the root of its articulation. Returns the link itself if there is no
+    /// root above it.
+    /// </summary>
+    private static ArticulationBody FindArticulationRoot(ArticulationBody link) {
+      var body = link;
+      while (!body.isRoot) {
+        // The search starts at the parent, since GetComponentInParent also looks at its own object.
+        var parent = body.transform.parent;
+        var next = parent != null ? parent.GetComponentInParent<ArticulationBody>() : null;
+        if (next == null) return link;
+
+        body = next;
+      }
+
+      return body;
+    }
+
     public void BeginGrab() {
       _interactingToolsCount++;
       UpdateSettings();
@@ -114,14 +151,12 @@
     public void StopInteraction(HandTool tool, Hotspot hotspot) { }
 
     public void OnGrabbingHandTeleported(Vector3 delta) {
-      // Teleport connected objects
-      foreach (var j in _connectedJoints) {
-        // Only joints that link to an ArticulationBody are handled; each linked root is teleported
-        // to its current pose.
-        var child = j.connectedArticulationBody;
-        if (child != null)
-          child.TeleportRoot(child.transform.position, child.transform.rotation);
-      }
+      CollectConnectedRoots();
+
+      // Teleport connected objects. TeleportRoot places the root, so it must be given the root's
+      // current pose and not that of the link the joint is attached to.
+      foreach (var root in _connectedRoots)
+        root.TeleportRoot(root.transform.position, root.transform.rotation);
     }
   }
 }
